Signed Exp-Golomb reads go wrong for the longest codes. When a code has 31 leading zeros, the signed reader returns a value with the wrong sign and often the wrong size, although the correct value fits in an int. Such codes should decode correctly up to plus or minus 2147483647, because a bad value in a parameter set misleads whatever is derived from it. Unsigned reads and all shorter codes must keep today's results.

The fault is in the arithmetic of `ReadUe` and `ReadSe`, not in how bits are consumed. The prefix loop lets `lz` reach 31, and `ReadUe` then computes `(1 << v) - 1 + ReadBits(lz)` in `int`. At 31 the true codes run from 2147483647 to 4294967294, so only the first fits and the rest wrap to negative numbers. `ReadSe` takes that wrapped `int` and computes `(v + 1) >> 1`. The shift is arithmetic, so a wrapped input gives a wrong half, and even the one code that does fit overflows as soon as 1 is added.

Two inputs show it. With 31 zeros, a 1 and 31 zero suffix bits, the code is 2147483647. Today `v + 1` becomes -2147483648, half is -1073741824, and since the code is odd that is returned as it stands; the right answer is 1073741824. With 31 zeros, a 1 and a suffix of thirty 1s followed by a 0, the code is 4294967293. Today it arrives as -3, half is -1 and the result is -1, where it should be 2147483647. For comparison, code 4 gives half 2 and returns -2 both before and after.

I want the decoding to happen once in `uint`, in a helper called `ReadUeCode`, with both readers built on it. The largest sum, 2147483647 plus 2147483647, is 4294967294, which a `uint` holds. `ReadSe` then takes half as `(code >> 1) + (code & 1u)`, which rounds up without ever adding 1 to the whole code. Its maximum is 2147483647, so both the cast to `int` and the negation are safe. Widening only inside `ReadSe` would not be as clean: it would have to reinterpret an already wrapped `int`, which hides the reason. Rejecting long codes would be wrong too, because H.264 allows signed fields across this whole range.

`ReadUe` keeps its `int` return type and simply casts the code, so it yields the same values as now, including negative ones above `int.MaxValue`. Clamping is tempting, but a caller that uses the result as a count would then see a huge positive number where it sees a negative one today, and that is a separate decision. The relay does build a `BitReader` over an RBSP buffer; which signed fields it reads, and whether it uses or merely skips them, still has to be checked.

Bit consumption does not move, because the prefix loop and the `ReadBits(lz)` call stay. Data that runs out after 31 or more zeros still yields code 2147483647, so its signed reading also changes, from -1073741824 to 1073741824. A test should pin the two long codes above, the extreme code 4294967294 giving -2147483647, and the small sequence 0, 1, -1, 2, -2. It should also check that `ReadUe` returns -3 for code 4294967293, so the unsigned side is held in place.

@@ -259,13 +259,15 @@
             /// <summary>
             /// Counts zero bits up to the first 1, which the loop consumes. Then it reads that many
             /// more bits and adds 2^lz - 1. Example: bits 00111 give lz = 2, then 3 + 0b11 = 6. A
-            /// leading 1 gives 0.
-            /// </summary>
-            internal int ReadUe()
+            /// leading 1 gives 0. The result is unsigned because 31 zeros lead to codes from
+            /// 2147483647 up to 4294967294, which an int cannot hold.
+            /// </summary>
+            internal uint ReadUeCode()
             {
                 int lz = 0;
                 // bitPos < totalBits stops the count when the data runs out; whatever suffix
-                // ReadBits then reads comes back as zeros.
+                // ReadBits then reads comes back as zeros. The cap of 31 keeps the code within
+                // 32 bits.
                 while (bitPos < totalBits && ReadBit() == 0 && lz < 31)
                 {
                     lz = lz + 1;
@@ -274,19 +276,28 @@
                 {
                     return 0;
                 }
-                int v = lz;
-                return (1 << v) - 1 + ReadBits(lz);
+                return (1u << lz) - 1u + (uint)ReadBits(lz);
+            }
+
+            /// <summary>
+            /// Reads an unsigned code as an int. Codes above int.MaxValue wrap to negative values.
+            /// </summary>
+            internal int ReadUe()
+            {
+                return (int)ReadUeCode();
             }
 
             /// <summary>
             /// Maps the unsigned code k onto signed values 0, 1, -1, 2, -2 and so on. Example: k =
-            /// 3 gives half 2, and odd k keeps it positive, so 2; k = 4 gives -2.
+            /// 3 gives half 2, and odd k keeps it positive, so 2; k = 4 gives -2. The largest
+            /// code, 4294967294, gives -2147483647, so every result fits in an int.
             /// </summary>
             internal int ReadSe()
             {
-                int v = ReadUe();
-                int half = (v + 1) >> 1;
-                if ((v & 1) == 1)
+                uint code = ReadUeCode();
+                // Halve first, then add the low bit: this rounds up without overflowing.
+                int half = (int)((code >> 1) + (code & 1u));
+                if ((code & 1u) == 1u)
                 {
                     return half;
                 }
